The dialog tests mostly follow the accepting paths and leave several ways of backing out untested. Nothing checks that Cancel in New Game's nested time settings keeps New Game's own copy. Declining the colour reset is never checked. Nothing checks that resets confirmed inside Options are thrown away by Cancel. Cancelling the team sheet chooser, or cancelling the editor after adding a player, is never checked to leave the sheet alone. A regression in any of these would quietly change a game's options or a saved team file. These cases should be covered, along with the test support needed to close a dialog that has no button to press.

The file drives the New Game, Options and team sheet dialogs through helpers in Dialogs. Open starts an opener with Begin and waits for the form. Close presses a button, waits for the dialog to hide and then for its opener's finished flag. WithOptionsRestored snapshots the options and puts them back afterwards. The existing tests mostly walk the accepting paths. Where they do cancel, they cancel the outer dialog: New Game's Cancel after an accepted time settings, and Options' Cancel after edits. Several inner refusals are never exercised.

The first gap is the nested time settings. NewGameRefuses... presses OK in the time settings and then cancels New Game. Nobody presses Cancel inside the time settings and then accepts New Game. That is the case where a slip would matter: if the nested Options wrote back to New Game's copy on Cancel, the next game would quietly start with a period length the operator rejected. I want a test that opens New Game, opens Time settings, and first confirms it starts at 20 minutes, the default the first test also relies on. It then sets 12 minutes, presses Cancel and checks that New Game is still visible. It reopens Time settings and reads the period length again. Under correct behaviour the second read gives 20 minutes, not 12. The test then presses OK in both and checks three things: the live PeriodLength is 20 minutes, the fresh game's hPeriodTime is 20 minutes, and the registry holds "00:20:00". The first test already establishes that New Game's OK both starts a game at the chosen period length and persists it, so these checks show that the cancelled 12 minutes never went anywhere.

The second gap is in ResetKeysAndColoursRestoreTheDefaultsOnlyWhenConfirmed. The keys reset is tried with No and then Yes, but the colours reset is only answered Yes. The "only when confirmed" in the test's name is therefore half proven. Quarter was set to green live before the dialog opened, so the dialog starts with green in csQuarter. Answering No to "Are you sure you want to reset all colors?" must leave it green. Only the following Yes brings orange. I compare ARGB values here rather than Color structs. The colour has passed through the option store and the dialog's copy, and the file's own comment warns that Color equality also compares whether a colour is named. That warning is given for loaded colours, but the same caution costs nothing here. The decline goes right after the second tab is selected, so the existing comment about the tab being made current before the colour reset stays true.

The third gap is Cancel after a confirmed reset. OptionsCancelLeavesEverythingAsItWas covers edits made with the selectors, but a reset rewrites every key and colour in one go. It is a separate code path that could plausibly write to the live store instead of the copy. Testing it with the default keys would prove nothing, because a reset to defaults and an untouched default look the same. So the test first makes the period key O through the real Options dialog, using SetOptions, which ClockTests and ScoreTests already use for exactly this kind of setup. It then sets the quarter colour green live. After that it opens Options, checks the dialog shows O, and confirms both resets. It checks that the dialog now shows P and orange, and cancels. The live store must still hold O and green. Before the change nothing would catch a reset leaking through Cancel. Afterwards the test would see P instead of O.

The fourth gap is the team sheet chooser. The only use of frmRosterFile sets its DialogResult to OK by hand, because the real New button goes through a save dialog. Nobody checks what Cancel does. When the operator has already picked a sheet and backs out of the chooser, the label and the chosen file must stay. I slot this into TeamSheetIsCreatedEditedSavedAndShownBesideTheButton at the point where Options has been reopened with the sheet already chosen and saved. The chooser opens through Change and is cancelled, and lblRosterFileHome must still show the file name without extension. After that the existing Edit, Cancel and None steps run.

Cancelling the chooser needs a helper. Close presses a button, and the test has no name for the chooser's cancel button. The existing OK path sets DialogResult directly, so the natural route is to set DialogResult to Cancel. Doing that inline would skip the waiting that Close does: the dialog hiding, the opener's flag, and the check on s_UiError. Then a failure in the Change handler after Cancel would go unreported, or would leak into the next step. So I add Dismiss, which sets the DialogResult and then waits exactly as Close does. To keep the two from drifting apart, the waiting moves into one private method that both call. Close keeps its signature and behaviour: it presses the button, then waits for the hide and for the opener, removes the map entry and asserts no UI error, in the same order. Every SetOptions call from the other test classes therefore still closes the same way.

I do not reuse Dismiss for the existing chooser OK step. There the opener does not finish when the chooser closes, because the Change handler goes on to show the editor modally. Waiting on the opener's flag would just time out. That step stays as it is, with WaitForForm picking up the editor. For the Cancel case the handler probably returns straight away when the result is not OK, so waiting for its flag is correct and catches anything it throws.

The fifth gap is the editor's Cancel. The test opens the saved sheet with Edit, reads back 7 and 12, and cancels. At that point the grid is unchanged, so the Cancel proves nothing about discarding work. I add a row, 20 "Walker", before pressing Cancel. The file must still read "7\0Smith\r\n12\0Jones\r\n" afterwards, in the number, NUL, name, CRLF format the earlier assertion already pins down. This matters because TeamSheetRefusesADuplicatePlayerNumber shows that the editor's OK writes the file at once. A Cancel that also wrote would damage a saved sheet without any other sign.

As an example, take the nested time settings. Today a regression that copies the nested dialog's values back on Cancel would pass every test: with 12 minutes entered and cancelled, New Game's OK would start the game at 12 minutes and store "00:12:00", and nothing checks for it. With the new test, the second open of Time settings reads 12 instead of 20 and fails at once. If that somehow passed, the hPeriodTime and Stored checks would still fail.

As a second example, take the reset-then-cancel case. Suppose the reset handler wrote into the live store. After Cancel, Options["PeriodPlus1"] would be Keys.P and Quarter orange, and the new assertions expecting Keys.O and green's ARGB would both fail. Under correct behaviour they hold, because Cancel only discards the dialog's copy.

For edge cases, WithOptionsRestored already cancels any modal dialog left open and restores and saves the snapshot. A failing assertion in the middle of these flows therefore does not strand a dialog or a changed key for the next test. The live O key set through SetOptions is undone the same way, since the snapshot was taken before it. The frmRosterFile instance may well be the same default form both times, so the second Open simply overwrites the map entry the first, never-closed use left behind. Dismiss then removes it, which leaves the map cleaner than before.

The header comment describes how dialogs are closed, so it has to mention Dismiss beside Close, or it would no longer say how every dialog in the file is closed. No existing check is loosened. The one sharpened test gains a decline step, the team sheet test gains two steps in the middle, and two whole tests are new.

Nothing outside this file changes. ChooseKey, SetOptions, AnswerMessageBox, Begin and Stored are all used as they already are.

@@ -6,7 +6,8 @@
  * it and starts a new game, so one test's changes do not reach the next. A dialog is opened with
  * Open, which starts the opening action on the UI thread without waiting and blocks until the form
  * is shown. Close presses a button and waits both for the dialog to hide and for the rest of its
- * opener to finish. All work on controls goes through Ui, so it runs on the program's UI thread.
+ * opener to finish; Dismiss does the same for a dialog that has no button to press, by setting its
+ * DialogResult. All work on controls goes through Ui, so it runs on the program's UI thread.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,38 @@
         }
 
         [Fact]
+        public void NewGameTimeSettingsCancelKeepsNewGamesCopy()
+        {
+            WithOptionsRestored(() =>
+            {
+                frmNewGame dialog = Open<frmNewGame>(() => Controller.btnNewGame.PerformClick());
+                frmOptions times = Open<frmOptions>(() => dialog.btnTimeSettings.PerformClick());
+                Ui(() =>
+                {
+                    Assert.Equal(new TimeSpan(0, 20, 0), times.tsPeriodLength.Time);
+                    times.tsPeriodLength.Time = new TimeSpan(0, 12, 0);
+                });
+                // Cancel in the time settings throws away only that dialog's changes; New Game
+                // stays open with its own copy as it was.
+                Close(times, times.btnCancel);
+                Assert.True(Ui(() => dialog.Visible));
+                // Opening the time settings again shows New Game's copy, still at 20 minutes.
+                times = Open<frmOptions>(() => dialog.btnTimeSettings.PerformClick());
+                Assert.Equal(new TimeSpan(0, 20, 0), Ui(() => times.tsPeriodLength.Time));
+                Close(times, times.btnOk);
+                Close(dialog, dialog.btnOk);
+
+                Ui(() =>
+                {
+                    // The fresh game and the live options keep 20 minutes, not the cancelled 12.
+                    Assert.Equal(new TimeSpan(0, 20, 0), Options.get_Time("PeriodLength"));
+                    Assert.Equal(new TimeSpan(0, 20, 0), Scoreboard.hPeriodTime.Time);
+                });
+                Assert.Equal("00:20:00", Stored("Time", "PeriodLength"));
+            });
+        }
+
+        [Fact]
         public void OptionsOkAppliesToAllScreensAndSurvivesARestart()
         {
             WithOptionsRestored(() =>
@@ -254,6 +287,10 @@
                 AnswerMessageBox(DialogResult.Yes);
                 // The second tab is made current before the colour reset is started.
                 Ui(() => dialog.tcTabs.SelectedTab = dialog.TabPage2);
+                // Declining the colour reset keeps the green quarter colour the dialog started from.
+                Begin(() => dialog.btnResetColors.PerformClick());
+                Assert.Equal("Are you sure you want to reset all colors?", AnswerMessageBox(DialogResult.No));
+                Assert.Equal(Color.Green.ToArgb(), Ui(() => dialog.csQuarter.SelectedColor.ToArgb()));
                 Begin(() => dialog.btnResetColors.PerformClick());
                 Assert.Equal("Are you sure you want to reset all colors?", AnswerMessageBox(DialogResult.Yes));
                 Ui(() =>
@@ -273,6 +310,38 @@
                     // not only the one in view.
                     Assert.Equal(Color.White, Options.get_Color("Scores"));
                     Assert.Equal(Color.Orange, Scoreboard.lednPeriod.ForeColor);
+                });
+            });
+        }
+
+        [Fact]
+        public void ConfirmedResetsAreThrownAwayByCancel()
+        {
+            WithOptionsRestored(() =>
+            {
+                // The period key is made O through Options, so the live key differs from the
+                // default that a reset brings back.
+                SetOptions(options => ChooseKey(options.ksPeriodPlus1, Keys.O));
+                Ui(() => Options.set_Color("Quarter", Color.Green));
+                frmOptions dialog = Open<frmOptions>(() => Controller.btnOptions.PerformClick());
+                Assert.Equal(Keys.O, Ui(() => dialog.ksPeriodPlus1.KeyCode));
+                Begin(() => dialog.btnResetKeys.PerformClick());
+                AnswerMessageBox(DialogResult.Yes);
+                Ui(() => dialog.tcTabs.SelectedTab = dialog.TabPage2);
+                Begin(() => dialog.btnResetColors.PerformClick());
+                AnswerMessageBox(DialogResult.Yes);
+                Ui(() =>
+                {
+                    Assert.Equal(Keys.P, dialog.ksPeriodPlus1.KeyCode);
+                    Assert.Equal(Color.Orange, dialog.csQuarter.SelectedColor);
+                });
+                // The resets only changed the dialog's copy, so Cancel throws them away as well.
+                Close(dialog, dialog.btnCancel);
+
+                Ui(() =>
+                {
+                    Assert.Equal(Keys.O, Options["PeriodPlus1"]);
+                    Assert.Equal(Color.Green.ToArgb(), Options.get_Color("Quarter").ToArgb());
                 });
             });
         }
@@ -328,12 +397,19 @@
                 dialog = Open<frmOptions>(() => Controller.btnOptions.PerformClick());
                 select = dialog.rsTeamSheetHome;
                 Ui(() => dialog.tcTabs.SelectedTab = dialog.TabPage3);
+                // Cancelling the chooser keeps the sheet already chosen.
+                chooser = Open<frmRosterFile>(() => select.btnRosterHomeChange.PerformClick());
+                Dismiss(chooser, DialogResult.Cancel);
+                Assert.Equal(Path.GetFileNameWithoutExtension(file), Ui(() => select.lblRosterFileHome.Text));
                 editor = Open<frmRosterEdit>(() => select.btnRosterHomeEdit.PerformClick());
                 // Reads back the PlayerNumber column, skipping the grid's empty row for new
                 // entries.
                 Assert.Equal(new[] { "7", "12" }, Ui(() => editor.dgvRoster.Rows.Cast<DataGridViewRow>()
                     .Where(r => !r.IsNewRow).Select(r => (string)r.Cells["PlayerNumber"].Value).ToArray()));
+                // A player added before Cancel is not written: the file keeps the two saved players.
+                Ui(() => editor.dgvRoster.Rows.Add("20", "Walker"));
                 Close(editor, editor.btnCancel);
+                Assert.Equal("7\0Smith\r\n12\0Jones\r\n", File.ReadAllText(file));
                 Ui(() =>
                 {
                     // Clearing the choice empties the label and turns Edit off again.
@@ -504,6 +580,22 @@
             // The button's DialogResult closes the dialog, and its click handler may save or apply
             // first.
             Ui(() => button.PerformClick());
+            WaitClosed(dialog);
+        }
+
+        /// <summary>
+        /// Closes a dialog by setting its DialogResult, as its own code does, for a dialog with no
+        /// button for the test to press; then waits as Close does.
+        /// </summary>
+        internal static void Dismiss(Form dialog, DialogResult result)
+        {
+            Ui(() => dialog.DialogResult = result);
+            WaitClosed(dialog);
+        }
+
+        /// <summary>Waits for a dialog being closed to hide and for its opener to finish.</summary>
+        private static void WaitClosed(Form dialog)
+        {
             // Waits up to 10 seconds for the dialog to hide.
             WaitUntil(() => !Ui(() => dialog.Visible), 10);
             // What the opener does once the dialog has closed (ApplyOptions after Options) is done too.
